A modem's data counters response is a row of blocks, and today one block the server does not know, or one that is cut short, can spoil the whole reply: the bytes after it are misread, or counters that arrived intact are lost. The complete blocks ahead of such a block should still be reported, so that units with newer firmware stay pollable. Reading should end at that block, even if known ones follow. If a non-empty reply holds no readable block at the start, no counters should be reported, rather than zeros. Complete replies must give the same result as now.

The loop in HandleDataCountersResponse walks through the reply with func as its position. Each round takes one byte as the function number and one as enableData, maps the number to a CV61DataCounterFunc and enters the switch. A number the enum does not define becomes FuncUnknown. Nothing in the loop head asks whether the block is one the server can read, or whether enough bytes are left for it.

The unknown block is the first problem. Only its two header bytes are consumed before the loop comes round again, so its payload is taken as the next header. From there on every pair of payload bytes is treated as a function number with enable data. If one of those bytes equals a known number, the switch fills real counters from bytes that mean something else, and the result looks perfectly ordinary.

The cut-off block is the second. The loop condition only says that at least one byte remains, while the block behind it needs many more. The reads then run past the end of the array, which probably raises an exception that the calling code turns into a finished exchange without a result. Counters that had already been read from complete blocks in the same reply are then thrown away with the damaged one.

The root of both is that a block carries a number but no length. The server can only step over a block whose size it knows in advance. So I want that knowledge written down: a payload length for each of the four known blocks, and one marker value for everything else. With that, the loop can decide before it touches the payload whether the block is safe to read.

I could try to skip an unknown block and pick up the next known number behind it. That is tempting, because known blocks may follow, but without a length it is guessing: a counter value may well contain a byte that equals a valid function number. Ending at the first unreadable block is the only choice that never reports invented values. The price is that a known block behind an unknown one is not read, even where the present pairwise walk would happen to land on it.

Another way is to leave the loop alone and catch the exception around it, then publish whatever has been filled in. That would help with the cut-off case only. It would also publish a half-read block, with some of its counters set and the rest at their defaults, and it would do nothing about unknown payload being read as headers. Checking the length before reading handles both cases and keeps each block all or nothing.

Take a reply of 28 bytes: a complete ToPCCounters block of 18 bytes, then an unknown number with its enable byte and 8 payload bytes, the first of which happens to equal the number of ToDeviceCounters. Today the loop reads the first block, drops the unknown header at position 18, and at position 20 believes a ToDeviceCounters block begins. That block needs 20 payload bytes and only 6 are left, so the read overruns and the good PC counters probably go with it.

With the check in place the same reply reaches position 18 with 10 bytes remaining. The number maps to FuncUnknown, its length is the marker value, and the loop stops there. One block has been read, so the result goes out with the PC counters as received. The device counters keep whatever the result object starts with, which is also what a reply without that block gives.

For the cut-off case, take a complete StartInfoCounters block of 12 bytes followed by a ToDeviceCounters header and only 14 payload bytes, again 28 in all. At position 12 there are 16 bytes left, while the block needs 2 plus 20. Today the payload is read until it runs out. In the new form 16 is less than 22, so the block is left untouched and the start information is still issued.

The boundary has to be inclusive: a final block that ends exactly at the last byte must pass, so the comparison is remaining bytes greater than or equal to header plus payload. A single stray byte at the end is covered too. If it is a known number, one byte can never satisfy the header and payload together. If it is an unknown number, it stops the loop in the same way. Neither touches the blocks before it.

When the very first block is unreadable there is nothing to report. Publishing anyway would send a result whose counters are all at their defaults, and whoever follows them over time could take that for a restarted unit. So in that case I signal the data as finished and return without a result. An empty reply is different: the loop does not run for it today and the result is still issued, so the condition also asks for a non-zero data length and leaves that behaviour alone.

SignalDataFinished comes from outside these lines, and I prefer to hand it the concrete packet type rather than assume what a more general parameter would allow. That is why the handler's parameter becomes DataPacketReceiverCV61. The method is private, and its caller probably holds a packet of that type already. ProtocolLocalityCV61 derives from this class and overrides GetCheckUnitPacket and GetVerificationSteps. Everything I add is private, so that class is not affected.

The two causes deserve different traces. An unknown block is what a newer unit would normally send, and at every poll, so an error each time would only bury real faults; debug information with the number and the unread byte count is enough. A known block that stops short means something is wrong with the reply, and that goes to the error trace with the block's name. Stopping silently would make missing counters hard to explain.

Tests should pin down a reply with all four known blocks, which must give the same values as now, and both example replies above. They should also cover a last block that is exactly long enough and the same one a byte short, a reply that starts with an unknown number and must raise no polling result, and an empty reply that still raises one. One thing remains to be checked in the enum: if it defines a further number that legitimately has no payload, that number needs a length of zero, because it would otherwise end the reading.

@@ -444,7 +444,12 @@
             }
         }
 
-        private void HandleDataCountersResponse(IDataPacketReceiver dataPacket)
+        /// <summary>
+        /// This function reads the blocks of a data counters response and issues the result.
+        /// Reading ends at the first block that is unknown or cut off, the blocks before it are still issued.
+        /// </summary>
+        /// <param name="dataPacket">Received data counters response</param>
+        private void HandleDataCountersResponse(DataPacketReceiverCV61 dataPacket)
         {
             m_ModemType = ModemType.LocalityCVxx;
             var func = 0;
@@ -454,15 +459,20 @@
             {
                 PingTimeMS = ElapsedMilliseconds
             };
+            var blocksRead = 0;   // No. of complete blocks read
             while (func < data.Length)
             {
-                var number = ByteArrayReader.GetByte(data, ref func);
-                var enableData = ByteArrayReader.GetByte(data, ref func);
-                var dataCounterFunc = CV61DataCounterFunc.FuncUnknown;
-                if (Enum.IsDefined(typeof(CV61DataCounterFunc), number))
-                {
-                    dataCounterFunc = (CV61DataCounterFunc)number;
+                var number = data[func];
+                var remainingBytes = data.Length - func;
+                var dataCounterFunc = GetDataCounterFunc(number);
+                if (!IsDataCounterBlockComplete(dataCounterFunc, remainingBytes))
+                {   // Blocks carry no length, so the start of the next one can't be found
+                    TraceUnreadDataCounters(dataCounterFunc, number, remainingBytes);
+                    break;
                 }
+
+                func += DataCounterHeaderLength;   // Function number and enable data
+                blocksRead++;
 
                 switch (dataCounterFunc)
                 {
@@ -507,6 +517,13 @@
                         break;
                 }
             }
+
+            if (blocksRead == 0 && data.Length > 0)
+            {   // Nothing readable, counters left at zero would look like a restarted unit
+                SignalDataFinished(dataPacket);
+                return;
+            }
+
             resultDataModemDataCounters.OID = m_LiveData.OID;
             var locality = GetLocality();
             if (locality != null)
@@ -516,6 +533,24 @@
 
             RaisePollingResult(resultDataModemDataCounters);
         }
+
+        /// <summary>
+        /// This function traces the part of a data counters response that can't be read
+        /// </summary>
+        /// <param name="dataCounterFunc">Function of the block where reading ends</param>
+        /// <param name="number">Function number as received</param>
+        /// <param name="remainingBytes">No of bytes from the start of the block to the end of the response</param>
+        private void TraceUnreadDataCounters(CV61DataCounterFunc dataCounterFunc, byte number, int remainingBytes)
+        {
+            if (GetDataCounterBlockLength(dataCounterFunc) == UnknownDataCounterLength)
+            {   // Normal for units that send more blocks than known here
+                DebugInfo.AddMethodInfo($"Unknown data counter block {number}. {remainingBytes} bytes not read");
+                return;
+            }
+
+            SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Data counter block {dataCounterFunc} is cut off. {remainingBytes} bytes not read");
+        }
+
         private void HandleProductNameResponse(IDataPacketReceiver dataPacket)
         {
             m_ModemType = ModemType.LocalityCVxx;
@@ -614,6 +649,40 @@
 
         #region Static methods
 
+        private static CV61DataCounterFunc GetDataCounterFunc(byte number)
+        {
+            return Enum.IsDefined(typeof(CV61DataCounterFunc), number) ? (CV61DataCounterFunc)number : CV61DataCounterFunc.FuncUnknown;
+        }
+
+        /// <summary>
+        /// This function investigates if a data counter block is known and completely received.
+        /// </summary>
+        /// <param name="dataCounterFunc">Function of the block</param>
+        /// <param name="remainingBytes">No of bytes from the start of the block to the end of the response</param>
+        /// <returns>True, if the whole block can be read, false otherwise</returns>
+        private static bool IsDataCounterBlockComplete(CV61DataCounterFunc dataCounterFunc, int remainingBytes)
+        {
+            var length = GetDataCounterBlockLength(dataCounterFunc);
+            return length != UnknownDataCounterLength && remainingBytes >= DataCounterHeaderLength + length;
+        }
+
+        private static int GetDataCounterBlockLength(CV61DataCounterFunc dataCounterFunc)
+        {
+            switch (dataCounterFunc)
+            {
+                case CV61DataCounterFunc.StartInfoCounters:
+                    return StartInfoCountersLength;
+                case CV61DataCounterFunc.ToPCCounters:
+                    return ToPCCountersLength;
+                case CV61DataCounterFunc.ToDeviceCounters:
+                    return ToDeviceCountersLength;
+                case CV61DataCounterFunc.GsmModuleInfo:
+                    return GsmModuleInfoLength;
+                default:
+                    return UnknownDataCounterLength;
+            }
+        }
+
         private static bool IsCV61PacketExpected(IDataPacketTransmit transmittedPacket, IDataPacketReceiver receivedPacket)
         {
             var returnValue = false;
@@ -636,6 +705,17 @@
         protected HeaderSequenceType m_HeaderSequence;
 
         private ushort m_StringLength;
+
+        /// <summary>Function number and enable data in front of each data counter block</summary>
+        private const int DataCounterHeaderLength = 2;
+        /// <summary>Marks a data counter block whose length isn't known</summary>
+        private const int UnknownDataCounterLength = -1;
+
+        // Data bytes of each data counter block, without the header
+        private const int StartInfoCountersLength = 10;   // 2 double words, 2 bytes
+        private const int ToPCCountersLength = 16;        // 4 double words
+        private const int ToDeviceCountersLength = 20;    // 5 double words
+        private const int GsmModuleInfoLength = 19;       // 2 double words, 1 byte, 5 words
         #endregion
     }
 }
